Camera Focus only ever considers the first entity it is given. If that one is no longer valid, the rest of the list is ignored, even when it holds live units. The node should focus on the first valid entity, so scripted shots survive losing a unit.

The focus node tests `ents.First().IsValid()` and, when that holds, takes `ents.First()` as its target. Nothing looks past the first element, so one dead entity at the head of the list sends the node to the game-object branch, however many valid entities follow. A mission script that passes a squad probably wants the camera on whichever member is still around, and the order of the list should not decide whether the shot works.

I want a forward scan that stops at the first entity for which `IsValid()` is true. A small private helper keeps that loop out of `In`, and returning a bool with an out value means I don't have to assume what an empty `Entity` looks like. The `IsNullOrEmpty` check stays in front, so the helper never receives a null sequence. I considered also skipping valid entities that lack a view transform, but that case has its own stated behaviour: an error is logged and the game object is not tried. I leave that rule alone and only reword its comment, because the chosen entity may no longer be the first.

Take a list of one invalid entity followed by a valid one. Today the condition is false and the node falls through to the game object; with the scan, the second entity is chosen and its transform is fetched. For a list whose first entity is valid, both versions pick that same entity. A null list, an empty list or one with only invalid entities still falls through to the game-object branch.

One visible difference is for scripts that supply both a mixed list and a game object: a later valid entity now wins over the object. That follows the existing rule that entities take priority. Existing scripts such as PerformanceTestM04 pass entities, an object and the reset flag, and that call keeps its shape. A test should pin down the mixed list with an object supplied, the all-invalid list, and a list with two valid entities, where the earlier one must be chosen.

@@ -1,6 +1,6 @@
 /*
  * Script nodes that drive the active UserCamera. The focus node jumps the camera to the first
- * entity in its input or, failing that, to a game object, and can reset the camera orientation
+ * valid entity in its input or, failing that, to a game object, and can reset the camera orientation
  * afterwards. The lock node takes a cinematic token from the camera with an empty start callback
  * and keeps it until UnLock ends the sequence. Its Locked and Unlocked outputs mirror an internal
  * flag that is set only when the sequence actually starts.
@@ -47,14 +47,14 @@
 			return;
 		}
 
-		// Entities take priority over the game object. Only the first entity is used, and an
-		// invalid first entity falls through to the game-object branch.
-		if ( !ents.IsNullOrEmpty() && ents.First().IsValid() )
+		// Entities take priority over the game object. The first valid entity is used, and a list
+		// without any valid entity falls through to the game-object branch.
+		Entity entity;
+		if ( !ents.IsNullOrEmpty() && TryGetFirstValidEntity( ents, out entity ) )
 		{
-			Entity entity = ents.First();
 			var transform = entity.GetTransformFromView();
             
-            // When the first entity is valid but has no view transform, an error is logged and the
+            // When the chosen entity has no view transform, an error is logged and the
             // game object is not tried.
             if ( transform != null )
             {
@@ -84,6 +84,21 @@
 		{
 			Log.Error(Log.Channel.Gameplay, "No valid targets for Camera Focus Action");
 		}
+	}
+
+	private static bool TryGetFirstValidEntity(IEnumerable<Entity> ents, out Entity result)
+	{
+		foreach ( Entity candidate in ents )
+		{
+			if ( candidate.IsValid() )
+			{
+				result = candidate;
+				return true;
+			}
+		}
+
+		result = default(Entity);
+		return false;
 	}
 
 	private UserCamera mUserCamera;
